WorldTimerManager states its own rules more than once. CreateTimer, GetTimer, StartTimer, DestroyTimer and PruneTimers each fetch the current provider, test it for null again after the lookup has already done so, and choose their own empty answer. The link to the frame update is likewise guarded twice, once by the lazily made local provider and once by a separate flag. State each rule in one place, so that the behaviour of a world without timers cannot drift between calls. Signatures, results, debug messages and the moment updates start must stay as they are.

The five public calls on the world's timers all have the same two-line body. Each asks CurrentProvider for the provider, passing a phrase that says what was wanted, and then returns either a fallback or the result of the matching provider method. The only real differences are the phrase, the method called and the fallback, yet the whole shape is written out five times.

The awkward part is that the question "is there a provider?" is answered twice per call. CurrentProvider tests Provider for null in order to log, then returns the null anyway, and the caller has to test it again to avoid dereferencing it. Nothing in CurrentProvider's signature says so. A sixth call written in a hurry could skip the second test, and it would work until someone visits a world that has no timers.

That case is an ordinary one here. Provider is documented as the provider of the world on show, or null, and TimedOrdersManager checks it for null itself, so callers know that the state exists. Having no provider therefore needs one definition: log at debug level, do nothing, and give back an empty answer.

The fallbacks look varied, but they are not. The three timer calls give null, DestroyTimer gives false through its short-circuit, and PruneTimers gives 0. Each of these is exactly the default value of the method's return type. One generic helper that returns default(T) covers all five, with no fallback argument to pass and possibly get wrong.

So I replace CurrentProvider with WithProvider, which takes the phrase and a function from the provider to the result. It reads Provider once into a local, logs and returns the default if that is null, and otherwise runs the function. The second null test disappears because the function is never run without a provider. A call that forgets the rule can no longer be written by accident, since the helper hands the provider over only inside that function.

I consider a do-nothing provider standing in for null, which would remove the branch altogether. It suits this file less well. Provider is publicly readable and callers compare it with null, so the stand-in would have to stay hidden behind the property. It would also have to implement every member of ITimerProvider, which may be more than these calls use, and the debug message naming the attempted action would need a new home. A boolean try-style lookup is the other option, but it leaves an if and a fallback in each of the five methods, which is most of what I want to be rid of.

The cost of the helper is a small closure per call, because the functions capture the arguments. I accept that. All five of these calls are keyed or one-off operations, and the three that take an id already build a new phrase string on every call, even when nothing is logged. If GetTimer turns out to be polled every frame by many views, that would be worth measuring, but I have no reason to assume it now.

Take DestroyTimer("t1") with Provider null. At present CurrentProvider logs "Cannot destroy timer t1: no timer provider is set" and returns null, and then the `provider != null &&` test yields false. Afterwards WithProvider logs the same text from the same format and argument, and returns default(bool), which is false. With a provider set, both forms return whatever provider.Destroy("t1") returns, and nothing is logged. PruneTimers(10, keys) without a provider gives 0 both ways, with the phrase "prune timers" in the message.

The second repetition is in how updates start. LocalStateProvider makes its provider only when the field is null, and calls StartUpdates inside that same branch. StartUpdates then checks the updating flag, sets it and subscribes Update. The branch already runs once, because it fills the field that it tests, so the flag never gets to refuse anything. I subscribe directly in the branch and drop both the flag and the method. What I want to check first is that no test fixture clears the private field by reflection, since the flag would then have been preventing a second subscription.

The order inside that branch matters, so I keep it: the field is assigned first and the subscription follows. If reaching MonoBehaviourProxy.Instance throws, the present code has already stored the provider, so a later read returns it without trying to subscribe again. The new lines behave identically in that case. I am not trying to improve it here, because doing so would change behaviour under the name of a tidy-up.

With the fallbacks gone from the method bodies, a reader of DestroyTimer no longer sees the false written there. I therefore give each of the five calls a short summary that states what it answers when no provider is set, and let the helper's comment explain why one default serves them all. Names, parameters and optional arguments stay untouched, so callers such as FarmPlot, which passes a callback to both CreateTimer and StartTimer, compile as before.

A test should pin the empty state across all five calls: with Provider set to null, the three timer calls return null, DestroyTimer returns false and PruneTimers returns 0. A companion test with Provider set to LocalStateProvider should create a timer, get it back by its Id, destroy it and see true. For the subscription, reading LocalStateProvider twice should give the same object, and a due timer's callback should run once after a frame. That last check probably needs a running MonoBehaviourProxy, so it may belong with whatever tests already drive frames.

@@ -25,7 +25,6 @@
         private static readonly Logger logger = LoggerFactory.GetLogger("Kitty.Managers.WorldTimerManager");
 
         private static ITimerProvider localStateProvider;
-        private static bool updating;
 
         /// <summary>The timers kept in the player's state (GS.Api.State "timers"), on the device clock.</summary>
         public static ITimerProvider LocalStateProvider
@@ -35,7 +34,8 @@
                 if (localStateProvider == null)
                 {
                     localStateProvider = new LocalStateTimerProvider(StateTimers, NowMilliseconds);
-                    StartUpdates();
+                    // Made once and kept, so Update is hooked once.
+                    MonoBehaviourProxy.Instance.UpdateEvent += Update;
                 }
                 return localStateProvider;
             }
@@ -44,34 +44,34 @@
         /// <summary>The provider of the world on show, or null.</summary>
         public static ITimerProvider Provider { get; set; }
 
+        /// <summary>Creates a timer with the current provider; null when none is set.</summary>
         public static ITimer CreateTimer(long interval, Action<string> onComplete = null)
         {
-            ITimerProvider provider = CurrentProvider("create a timer");
-            return provider == null ? null : provider.Create(interval, onComplete);
+            return WithProvider("create a timer", provider => provider.Create(interval, onComplete));
         }
 
+        /// <summary>Gets a timer from the current provider; null when none is set.</summary>
         public static ITimer GetTimer(string id)
         {
-            ITimerProvider provider = CurrentProvider("get timer " + id);
-            return provider == null ? null : provider.Get(id);
+            return WithProvider("get timer " + id, provider => provider.Get(id));
         }
 
+        /// <summary>Starts a timer of the current provider; null when none is set.</summary>
         public static ITimer StartTimer(string id, bool restart, Action<string> onComplete = null)
         {
-            ITimerProvider provider = CurrentProvider("start timer " + id);
-            return provider == null ? null : provider.Start(id, restart, onComplete);
+            return WithProvider("start timer " + id, provider => provider.Start(id, restart, onComplete));
         }
 
+        /// <summary>Destroys a timer of the current provider; false when none is set.</summary>
         public static bool DestroyTimer(string id)
         {
-            ITimerProvider provider = CurrentProvider("destroy timer " + id);
-            return provider != null && provider.Destroy(id);
+            return WithProvider("destroy timer " + id, provider => provider.Destroy(id));
         }
 
+        /// <summary>Prunes the timers of the current provider; 0 when none is set.</summary>
         public static int PruneTimers(int maxRemovalCount, HashSet<string> keysToPreserve)
         {
-            ITimerProvider provider = CurrentProvider("prune timers");
-            return provider == null ? 0 : provider.Prune(maxRemovalCount, keysToPreserve);
+            return WithProvider("prune timers", provider => provider.Prune(maxRemovalCount, keysToPreserve));
         }
 
         /// <summary>Completes the due timers of the local and current providers (once a frame).</summary>
@@ -87,13 +87,19 @@
             }
         }
 
-        private static ITimerProvider CurrentProvider(string what)
+        /// <summary>
+        /// Makes a call on the current provider. With none set the call is not made and the answer is the
+        /// default of its type: null for a timer, false for a destroy, 0 for a prune.
+        /// </summary>
+        private static T WithProvider<T>(string what, Func<ITimerProvider, T> call)
         {
-            if (Provider == null)
+            ITimerProvider provider = Provider;
+            if (provider == null)
             {
                 logger.Debug("Cannot {0}: no timer provider is set", what);
+                return default(T);
             }
-            return Provider;
+            return call(provider);
         }
 
         private static IDictionary<string, object> StateTimers()
@@ -110,14 +116,5 @@
         {
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
-
-        private static void StartUpdates()
-        {
-            if (!updating)
-            {
-                updating = true;
-                MonoBehaviourProxy.Instance.UpdateEvent += Update;
-            }
-        }
     }
 }
